A quotation line holds a unit price and a quantity, but offers no amount for the line and no total over several lines. Every caller has to multiply the two itself and remember that either can be unset. A caller that treats an unset price as zero makes an incomplete quotation look cheaper than it is.

The line should give its own amount, and there should be one way to total a group of lines. If a price or quantity is missing, the amount and any total that includes it must be unset, not zero. Totalling no lines gives zero. Existing properties stay unchanged.

The class stores what a quotation line says and derives nothing from it. Its header states that there is no computation, and the comment above `_DonGia` warns that callers multiplying price and quantity must handle null first. That warning describes the gap well: the two operands sit side by side in the same object, yet the rule for combining them is left to each place that needs an amount.

The rule matters because both operands are `Nullable<double>`, and the header explains that this lets callers tell "not set" apart from zero. That distinction is easily lost at the multiplication. Code that reads the price through `GetValueOrDefault()` gets 0 for a line nobody has priced yet, and the result is then indistinguishable from an item that is really free. Code that reads `.Value` throws instead. Neither is what someone preparing a proposal wants.

So I put the amount on the line itself, as a read-only property `ThanhTien`. With `DonGia` at 1500000 and `SoLuong` at 3, a caller today has only the two numbers; the property gives 4500000. With `DonGia` at 1500000 and `SoLuong` null, it gives null. With `DonGia` at 0 and `SoLuong` at 5 it gives 0, because that line is complete and its price really is zero.

I considered storing the amount in a field with a setter, the way the other values are held. That would allow a third number to disagree with the two it comes from: a quantity changed after the amount was assigned would leave a stale amount behind. Computing it in the getter avoids the problem, since assigning either property is reflected the next time the amount is read. The cost is one multiplication per read, which is nothing here.

The language would also propagate null by itself if I multiplied the two nullable fields directly. I still write the check out with `HasValue`, because the null result is the whole point of the member, and a reader should not need to recall how lifted operators behave to see it. The outcome is the same for every input either way.

One line's amount is only half of the need, since a quotation usually has several lines and the same question returns when they are summed. `TongThanhTien` is a static method on the class that takes any sequence of lines. It returns null as soon as it meets a line without an amount. Skipping such lines is the obvious alternative, but then 4500000 plus an unpriced line would total 4500000, which reads as a finished offer. With the new method that pair gives null, while 4500000 and 500000 give 5000000.

Two boundaries need a decision. A sequence with no lines returns 0, because nothing in it is missing and the sum of nothing is zero; a caller who wants to show "no quotation" can check the count. And the method does not look at the supplier ID. If lines from two suppliers are passed together, they are added together. Choosing which lines belong in one offer depends on the caller's purpose, and the supplier ID is itself nullable, so grouping inside the method would need a further rule for lines without one. I state this in the method's comment instead.

I keep `double` and do no rounding. Price and quantity are already doubles, and a different type for the result would only hide the precision they already have. Rounding to a currency unit is a display decision, and quantities may be fractional, so rounding each line here could make the total differ from what the caller expects. Amounts that are not whole can carry the usual small floating-point error, so callers should format them instead of comparing them exactly.

Nothing existing changes its name, type or default, so code that fills or reads these lines keeps working. The program also has a method on `clsDonDatHang` with the same name as this class, which takes an `idToTrinh` and returns a `DataTable`; it is unaffected, and code working from that table gains nothing unless it builds these objects. One thing to check is whether any grid is bound to a list of them with automatic columns, since a new public property would probably appear there as an extra read-only column. The method takes `IEnumerable<BaoGiaChiTietToTrinh>`, so the generic collections namespace has to be imported, and the two comments that deny any computation need to be brought up to date.

A test should pin down the amount for two set values, for each operand null in turn, for both null, and for a zero price with a quantity. It should also change `SoLuong` after a first read and expect the new amount. For the total, it should cover two complete lines, a complete line followed by an incomplete one, the same pair in reverse order, and an empty list giving 0.

@@ -1,10 +1,13 @@
 /*
- * Holds one detail line of a quotation attached to a proposal, as a plain bag of fields with
- * public get/set properties and no validation or computation. The int IDs default to 0 and the
+ * Holds one detail line of a quotation attached to a proposal, as a bag of fields with public
+ * get/set properties and no validation. The only computation is the amount of a line and the
+ * total of several lines; both are worked out on demand, never stored, and null when a price or
+ * quantity they need is missing. The int IDs default to 0 and the
  * strings to null until assigned, while supplier ID, quote ID, unit price and quantity are
  * nullable, so callers can tell "not set" apart from zero.
  */
 using System;
+using System.Collections.Generic;
 
 namespace SyneRel
 {
@@ -27,8 +30,9 @@
         /// </summary>
         private Nullable<Int64> _idChaoGia;
         /// <summary>
-        /// Price and quantity are nullable doubles, and no total is derived from them here, so
-        /// callers multiplying them must handle null first.
+        /// Price and quantity are nullable doubles. ThanhTien multiplies them and is null while
+        /// either one is null, so callers should read it instead of multiplying the two
+        /// themselves.
         /// </summary>
         private Nullable<double> _DonGia;
         private Nullable<double> _SoLuong;
@@ -94,11 +98,47 @@
             get { return _SoLuong; }
         }
 
+        /// <summary>
+        /// Amount of this line, unit price times quantity, without rounding. It is null while
+        /// either of them is not set, so an unpriced line is not mistaken for a free one. It has
+        /// no setter and always follows the current DonGia and SoLuong.
+        /// </summary>
+        public Nullable<double> ThanhTien
+        {
+            get
+            {
+                if (!_DonGia.HasValue || !_SoLuong.HasValue)
+                    return null;
+                return _DonGia.Value * _SoLuong.Value;
+            }
+        }
+
         public string GhiChu
         {
             set { _GhiChu = value; }
             get { return _GhiChu; }
         }
 
+        /// <summary>
+        /// Adds up the amounts of the given lines. The result is null as soon as one line has no
+        /// amount, because a sum that skips a line would look like a complete but lower price.
+        /// No lines at all give 0. Suppliers are not told apart: when comparing offers, pass the
+        /// lines of one supplier at a time.
+        /// </summary>
+        /// <param name="dsChiTiet">The lines to add up.</param>
+        /// <returns>The sum of ThanhTien, or null when any line is incomplete.</returns>
+        public static Nullable<double> TongThanhTien(IEnumerable<BaoGiaChiTietToTrinh> dsChiTiet)
+        {
+            double tong = 0;
+            foreach (BaoGiaChiTietToTrinh chiTiet in dsChiTiet)
+            {
+                Nullable<double> thanhTien = chiTiet.ThanhTien;
+                if (!thanhTien.HasValue)
+                    return null;
+                tong += thanhTien.Value;
+            }
+            return tong;
+        }
+
     }
 }
